The `Bounds` getter in `SwipeControl` is hard to read and check. The first-page, last-page and single-direction tests sit inline as two long ternaries inside the `Rect` constructor, and the only-Right test is written twice. It also builds a `Vector2` whose y value is never read. I want the getter restated so each condition is named once and the two range rules read as plain sentences. The rectangle it returns must not change for any page or direction setup.

Today `Bounds` starts by building `initialScreenOffset` as a `Vector2`. Its x is the start x moved back by `(Config.ScreenIndex - Config.InitialScreen)` pages, and its y copies `_controlAreaPositionAtStart.y`. Only `.x` is ever read, because the `Rect` takes its y straight from `_controlAreaPositionAtStart.y`. The getter then passes two nested conditional expressions to the `Rect` constructor. The x argument checks "last screen, or only Right allowed". The width argument checks "first screen, last screen, or only Left or only Right allowed". The last-screen comparison and the `swipeable.Count == 1 && swipeable[0] == ...` pattern each appear twice. That makes it hard to confirm that the two arguments really follow the rules the comment above them states.

I plan to pull the facts into named locals before the `return`: the page width from `MaxDragDistance`, the x of the current page, `isFirstScreen`, `isLastScreen`, `onlyLeft` and `onlyRight`. The x and width then become one short expression each. I keep the page-offset arithmetic exactly as written, `(ScreenIndex - InitialScreen) * ControlArea.rect.width / NumScreens`. I deliberately do not rewrite it as a multiple of `MaxDragDistance`. Multiplying before dividing can round differently from dividing first once the offset reaches three or more pages, and this refactor must not move the bounds by even one float step. I also considered calling `Config.CanSwipe` instead of inspecting `SwipeableDirections`. But `CanSwipe` probably also looks at `ScreenIndex` or the blacklist, so it would not be a faithful replacement for the bare count-and-first-element test.

The conditions stay equivalent. The old width clause `swipeable.Count == 1 && (swipeable[0] == Left || swipeable[0] == Right)` is exactly `onlyLeft || onlyRight`. The old x clause is `isLastScreen || onlyRight`. Indexing `swipeable[0]` is still guarded by `Count == 1` through `&&`, so an empty list never indexes. The only difference is that `swipeable[0]` may now be read even when the last-screen test alone would have decided the result. That read is harmless. A list with one entry that is neither Left nor Right still gets two pages of width away from the first and last screens, as before. The y of the rect and its zero height stay the same, so `WallMath.Clamp` keeps holding y at the start y.

Here is a worked case with a 900-wide area, 3 screens, start x 0, `InitialScreen` 0 and both directions allowed. On `ScreenIndex` 1 the old code gives offset -300, x -600 and width 600, so the range is -600 to 0. The new locals give a current page x of -300 and neither edge flag set, so x is -300 minus 300 = -600 and the width is two pages, 600. On `ScreenIndex` 2 both versions give x -600 and width 300. With only Right allowed on `ScreenIndex` 0, both give x 0 and width 300.

The example and range comments above the code still describe the result, so they stay as they are. No caller depends on the shape of this private getter. A test should compute `Bounds` for every `ScreenIndex` against the four `SwipeableDirections` setups (empty, both, only Left, only Right) and compare it with the old formula, including an `InitialScreen` that is not zero.

@@ -72,21 +72,21 @@
                 // Example with a 300 page and a start x of 0: on page 1 of 3 with InitialScreen 0
                 // the offset is -300 and the range is -600 to 0. On page 0 the range is -300 to 0,
                 // and on page 2 it is -600 to -300. The height is zero, so y stays at the start y.
-                var initialScreenOffset = new Vector2(
-                    _controlAreaPositionAtStart.x - (Config.ScreenIndex - Config.InitialScreen) * ControlArea.rect.width / Config.NumScreens, 
-                    _controlAreaPositionAtStart.y);
+                var pageWidth = MaxDragDistance;
+                var currentPageX = _controlAreaPositionAtStart.x -
+                    (Config.ScreenIndex - Config.InitialScreen) * ControlArea.rect.width / Config.NumScreens;
+                var isFirstScreen = Config.ScreenIndex == 0;
+                var isLastScreen = Config.ScreenIndex == Config.NumScreens - 1;
                 var swipeable = Config.SwipeableDirections;
+                var onlyLeft = swipeable.Count == 1 && swipeable[0] == Direction.Left;
+                var onlyRight = swipeable.Count == 1 && swipeable[0] == Direction.Right;
+
                 // The allowed x range runs from one page to the left of the current page, or from
                 // the current page on the last page or when only Right is allowed. Its width is one
                 // page at either end, or when only one direction is allowed, and two pages otherwise.
-                return new Rect(
-                    Config.ScreenIndex == (Config.NumScreens - 1) || (swipeable.Count == 1 && swipeable[0] == Direction.Right)
-                        ? initialScreenOffset.x : initialScreenOffset.x - MaxDragDistance,
-                    _controlAreaPositionAtStart.y,
-                    Config.ScreenIndex == 0 || Config.ScreenIndex == (Config.NumScreens - 1) ||
-                    (swipeable.Count == 1 && (swipeable[0] == Direction.Left || swipeable[0] == Direction.Right))
-                        ? MaxDragDistance
-                        : MaxDragDistance * 2, 0f);
+                var rangeStartX = isLastScreen || onlyRight ? currentPageX : currentPageX - pageWidth;
+                var rangeWidth = isFirstScreen || isLastScreen || onlyLeft || onlyRight ? pageWidth : pageWidth * 2;
+                return new Rect(rangeStartX, _controlAreaPositionAtStart.y, rangeWidth, 0f);
             }
         }
 
